A constraint result can say that it breaks its upper or lower bound, but not by how much. A result of 10.1 and one of 500 against an upper bound of 10 look exactly alike to any code that asks. Let a result report its signed distance outside the bounds: positive above the upper bound, negative below the lower one, zero when it breaks neither, and nothing when there is no result or it is not a number. That lets near misses be told from hopeless ones. The existing yes/no bound checks must keep giving the answers they give today.

The two bound checks are the only thing a result offers about its relation to the constraint, and each of them ends in a bare true or false. IsAboveUpperBound compares the stored value with constraint.GetUpperBound(), and IsBelowLowerBound does the mirror image with constraint.GetLowerBound(). At the moment of the comparison both numbers are in hand, and the size of the gap is thrown away. Anything that wants to separate a slight overshoot from a gross one has to fetch the value and the bound itself and repeat the same null handling.

The shape of the present methods is also awkward to build on. Each reads its bound once to see whether it exists, copies the result into current, then reads the bound a second time and tests HasValue again beside the comparison, using GetValueOrDefault and a non-short-circuiting &. The outcome is right, but the same question is put to the constraint twice, and the pattern is written out in full for each side. Adding a distance on top as it stands would mean a third and fourth copy of that nest.

So I want the comparison for each side to live in one place and yield the distance instead of a flag. GetUpperExcess gives how far the result is above the upper bound, or null when that bound is not exceeded; GetLowerShortfall does the same for the lower side. The existing checks then only ask whether there is such a distance, and the new public GetBoundDeviation combines the two into one signed number. With a single comparison per side, the flag and the distance cannot drift apart.

I return null rather than 0 from the two helpers when the bound holds. Returning 0 and testing for greater than zero in the checks would make their answer depend on the subtraction, which I would then have to argue about for tiny differences. With a nullable result the decision rests on the same strict comparison as today, and the subtraction only supplies the amount.

Take a result of 12 with a lower bound of 5 and an upper bound of 10. Today IsAboveUpperBound reads 10, finds it present, reads 10 again, sees 12 > 10 and returns true; that is all a caller learns. With the new code GetUpperExcess reads 10 once and returns 2, so IsAboveUpperBound is still true, while GetBoundDeviation first finds no shortfall, because 12 < 5 is false, and then returns 2.

With the same bounds and a result of 3, IsBelowLowerBound returns true today and stays true, since GetLowerShortfall gives 5 minus 3, which is 2. GetBoundDeviation negates that and returns -2. A result of exactly 10 is not above the upper bound under either form, because the comparison is strict, so the check is false and the deviation is 0. The same holds for exactly 5 on the lower side.

Why not simply derive both checks from the signed number? That would be shorter, but a single number can only point one way. If a constraint ever carried a lower bound above its upper bound, say 10 and 5, a result of 7 makes both checks true today, and deriving them from one sign would turn one of them false. Keeping separate helpers preserves that. GetBoundDeviation still has to choose, and I let the lower bound decide, giving -3. ConstraintColorDescriptor asks IsBelowLowerBound first and IsAboveUpperBound only in its else branch, so the sign agrees with the side that code already prefers.

Zero and null need to mean different things in the public answer. A result that exists but has no bounds set breaks neither of them, so it reports 0, in line with both checks being false. A missing result has nothing to measure, so it reports null; calling it 0 would make an experiment with no outcome look like one that meets its constraint.

Not-a-number deserves the same care. Every comparison with NaN is false, so both checks answer false for it today and continue to do so. If GetBoundDeviation merely fell through it would report 0, as though the value were comfortably inside the bounds, which is misleading. I therefore return null for it before looking at the constraint. Infinite results need no special branch: positive infinity against an upper bound of 10 gives a deviation of positive infinity, which is an honest answer.

The parameterless constructor leaves both value and constraint null, and ExperimentScenario returns an instance made that way in one of its paths. The helpers look at result.HasValue before touching the constraint, and GetBoundDeviation returns early on a missing value, so such an instance is safe to ask. A real value combined with a null constraint would still fail on the bound call, as it does at present. I leave that alone, because a value without its constraint is a construction mistake and not a state to paper over here.

The one difference inside the old checks is that each bound is read once per call instead of twice. GetUpperBound and GetLowerBound are probably plain reads on ExperimentConstraint, though I should still check that neither does anything a second call would matter for. A single read is also the sounder behaviour if the bound is looked up live, since the existence test and the comparison then work on the same number. GetBoundDeviation reads each side at most once as well.

The comments have to follow. The header describes what the class does and should mention the distance, and the remarks on the null result and on the constructor without a constraint should cover GetBoundDeviation too. The bound checks currently sit under a region titled IComparable Members, which they have nothing to do with; as this group grows I give it its own region and start the comparison one just before the first CompareTo. How results sort is not part of this, so a larger miss gains no new place in the order.

Tests should pin the sign and size on each side, 12 giving 2 and 3 giving -2 with bounds 5 and 10, along with 0 at both exact bounds, between them, and when no bounds are set. They should also cover null for a missing result and for NaN, and the crossed bounds where both checks stay true and the deviation is negative. I would use whole numbers there: a result of 10.1 against 10 yields a difference that is not exactly 0.1 in binary floating point. I return the raw difference and leave any rounding to whoever displays it.

@@ -1,6 +1,7 @@
 /*
  * Pairs an optional numeric result with the constraint it belongs to, checks the result against
- * that constraint's current bounds, and sorts results so that missing ones come last.
+ * that constraint's current bounds, tells by how much it misses them, and sorts results so that
+ * missing ones come last.
  */
 using System;
 using AddInRegistry;
@@ -14,8 +15,8 @@
 		ExperimentConstraint constraint;
 
 		/// <summary>
-		/// Null means there is no result; ToString then returns an empty string and both bound
-		/// checks return false.
+		/// Null means there is no result; ToString then returns an empty string, both bound checks
+		/// return false and GetBoundDeviation returns null.
 		/// </summary>
 		double? result;
 
@@ -33,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// With no constraint, the bound checks work only while result is null, because they read
-		/// the constraint only after finding a value.
+		/// With no constraint, the bound checks and GetBoundDeviation work only while result is
+		/// null, because they read the constraint only after finding a value.
 		/// </summary>
 		public ConstraintValue()
 			: this(null, null)
@@ -65,7 +66,7 @@
 
 		#endregion
 
-		#region IComparable Members
+		#region Bound Checks
 
 		/// <summary>
 		/// True only when both the result and the upper bound exist and the result is greater; a
@@ -73,39 +74,66 @@
 		/// </summary>
 		public bool IsAboveUpperBound()
 		{
-			if (result.HasValue)
-			{
-				double? bound = constraint.GetUpperBound();
-				if (bound.HasValue)
-				{
-					double current = result.Value;
-					bound = constraint.GetUpperBound();
-					if (current > bound.GetValueOrDefault() & bound.HasValue)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return GetUpperExcess().HasValue;
 		}
 
 		public bool IsBelowLowerBound()
 		{
+			return GetLowerShortfall().HasValue;
+		}
+
+		/// <summary>
+		/// Gets how far the result lies outside the bounds: positive above the upper bound,
+		/// negative below the lower bound and 0 when it breaks neither, so 12 against an upper
+		/// bound of 10 gives 2. Null means there is no result, or that it is not a number.
+		/// </summary>
+		public double? GetBoundDeviation()
+		{
+			if (!result.HasValue || Double.IsNaN(result.Value))
+			{
+				return null;
+			}
+
+			// The lower bound goes first, so it decides the sign if the bounds are ever crossed.
+			double? shortfall = GetLowerShortfall();
+			if (shortfall.HasValue)
+			{
+				return -shortfall.Value;
+			}
+			return GetUpperExcess() ?? 0.0;
+		}
+
+		/// <summary>Gets the distance above the upper bound, or null when it is not exceeded.</summary>
+		double? GetUpperExcess()
+		{
+			if (result.HasValue)
+			{
+				double? bound = constraint.GetUpperBound();
+				if (bound.HasValue && result.Value > bound.Value)
+				{
+					return result.Value - bound.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Gets the distance below the lower bound, or null when it is reached.</summary>
+		double? GetLowerShortfall()
+		{
 			if (result.HasValue)
 			{
 				double? bound = constraint.GetLowerBound();
-				if (bound.HasValue)
+				if (bound.HasValue && result.Value < bound.Value)
 				{
-					double current = result.Value;
-					bound = constraint.GetLowerBound();
-					if (current < bound.GetValueOrDefault() & bound.HasValue)
-					{
-						return true;
-					}
+					return bound.Value - result.Value;
 				}
 			}
-			return false;
+			return null;
 		}
+
+		#endregion
+
+		#region IComparable Members
 
 		/// <summary>
 		/// Present values compare numerically, and a present value sorts before a missing one, so 5
